The turret re-picks the nearest living enemy on every update. When two enemies are at nearly the same distance, or a closer one walks past, the aim keeps flipping between them. The turret only fires once its rotation exactly matches the aim angle, so this flipping can stop it firing for long stretches. I want an option on each turret to keep its current target while that enemy is alive, still in the level and within the weapon's range, and only then look for the nearest again. Nearest-enemy behaviour stays the default, so existing turrets act as they do today.

Today, every time `update` runs on a standing turret with a weapon, it loops over `Level.Get.Enemies` and keeps the living enemy with the smallest squared distance. After calling `weapon.update(time)`, it checks whether the square root of that distance is below `weapon.EffectiveRange`. If so, it normalizes the angle toward the enemy and blends `Rotation` toward it with `CommonTools.blendToAngle(Rotation, angle, time * 6f)`. It only calls `weapon.shoot()` when `Rotation == angle`. Nothing is remembered between frames. The target is simply whichever enemy is nearest at that instant.

That forgetfulness is the weakness, and the firing rule makes it worse. The blend is limited by `time * 6f` per frame, so it probably moves the rotation only part of the way each update. The equality test then needs the turret to actually settle on one angle. Suppose enemy A is 5 units away, enemy B is 5.1 units away and the range is 10. The turret starts turning toward A. If A steps back to 5.2 while B holds still, the next frame picks B and the turret starts turning toward B's angle. If they keep trading places, `Rotation` keeps chasing a moving goal and `Rotation == angle` is rarely true, so the weapon stays silent while enemies are well inside its range. In a game where turrets are the player's defence, that is a real loss.

I want a per-turret setting with two behaviours. The first is the current one: nearest living enemy, re-chosen every update. The second keeps the current target. Once the turret has an in-range target, it stays on that enemy until the enemy dies, leaves the level's enemy list, or moves out of `EffectiveRange`. Only then does it fall back to the nearest search. In the A/B example above, the keep-target turret stays on A while A drifts from 5 to 5.2, finishes turning, and fires. It moves on only once A is dead, gone from the level's enemy list, or at 10 units or more.

I model the setting as a small public enum nested in `Turret`, with a `Targeting` property defaulting to the nearest behaviour. A nested enum reads naturally for whoever places turrets: the code that builds turrets during day mode can set `Targeting` if it wants to, and a plain `new Turret()` still behaves exactly as before. I considered a bool such as "sticky", but an enum leaves room for more strategies without changing the property's type. It also says what each mode means at the call site.

To keep a target I need state. A private `currentTarget` field holds the enemy the turret aimed at on the last update where it had an in-range target. Setting `Targeting` clears that field, so switching modes never carries a stale choice over. Mounting a different weapon also clears it: the new weapon may have a different `EffectiveRange`, and a turret that has just been re-armed should choose afresh. `onDestroyed` clears it too, so a destroyed turret drops its reference to the enemy instead of holding it.

The selection logic moves out of `update` into two private methods. `findNearestEnemy` is the existing loop unchanged, except that it reuses the already computed `curDist` instead of computing the same squared length a second time. `chooseTarget` wraps it. In keep-target mode it first asks whether `currentTarget` is still valid and still within `weapon.EffectiveRange`, and returns it with its squared distance if so. Otherwise, or in nearest mode, it returns the result of `findNearestEnemy`. Both hand back the squared distance through an out parameter, so `update` keeps its single square root for the range test.

Validity means three things: the reference is not null, `IsDead` is false, and the enemy still appears in `Level.Get.Enemies`. The membership check matters because enemies are probably removed from that collection when they die or leave, and it is not certain every removal goes through `IsDead` first. Without the check, a turret could keep aiming at an object that is no longer part of the level. The check is a plain foreach comparing references, which matches how the file already walks the collection. It runs at most once per turret per update, so its cost is the same order as the existing nearest scan.

Inside `update`, the order of work stays as it is. The target is chosen first, then `weapon.update(time)` runs, then the range check and the turning. The only new step is bookkeeping after the range check. When the chosen enemy is in range, it becomes `currentTarget`. When it is not, or no enemy exists, `currentTarget` is set to null. So a target that wanders out of range is forgotten rather than reacquired later just because it is still alive. Keep-target mode thus never locks onto an enemy the weapon cannot reach.

In keep-target mode, the range check inside `chooseTarget` happens before `weapon.update(time)`, while the check in `update` happens after it. I expect `EffectiveRange` to be a property of the weapon type rather than something that changes per frame. Even if it did change, the final check in `update` still decides whether the turret turns and shoots. The worst case is one frame where the kept target passes the first check and fails the second. The turret then simply does not turn that frame and forgets the target.

In nearest mode the outcome is identical to today. The loop uses the same comparison, `curDist < favDist && !enemy.IsDead`, with the same starting value `float.PositiveInfinity`. The chosen enemy and its squared distance are the same, and the range test and firing rule are untouched. The only extra work is writing `currentTarget`, which nothing reads in that mode. For example, with enemies at squared distances 49 and 64 and a range of 10, both old and new code pick the first enemy, take the square root 7, find it below 10, and turn toward it.

In keep-target mode with the same two enemies, the first update again picks the one at squared distance 49 and stores it. Suppose the next update has it at 81 and the other at 36. The old code would switch to the nearer one at 6 units. The new code checks the stored enemy: alive, present, square root 9 below 10. It keeps aiming at it and keeps turning toward the same place. If that enemy then reaches squared distance 100, the square root is 10, which is not below 10. The turret falls back to the nearest search and picks the other enemy.

I leave the `Rotation == angle` firing rule alone. Loosening it to a tolerance would also reduce the missed shots. But it changes how every turret fires, not just the ones set to keep their target, and it would alter today's default behaviour. The option I'm adding is opt-in and leaves nearest-mode turrets exactly as they are.

The header comment describes the update as scanning enemies by squared distance, which stays true only for the default mode. It needs to mention the new mode and when a kept target is released. The other comments in `update` stay accurate: the weapon is still updated every frame, and shooting still needs the exact match.

Tests should pin down a few things. A default turret picks the nearest living enemy every update, exactly as before. A keep-target turret stays on its first in-range enemy while a second enemy comes closer. It lets go when that enemy dies, is removed from `Level.Get.Enemies`, or reaches a distance equal to `EffectiveRange`, since the comparison is strict. Changing `Targeting` or mounting a new weapon clears the remembered target. A destroyed turret holds no target reference.

@@ -1,7 +1,10 @@
 /*
  * A stationary obstacle that carries one weapon, aims it at the nearest living enemy and fires.
  * mountWeapon takes the chosen weapon out of the store and puts any previously mounted weapon
- * back. Each update the turret scans Level enemies by squared distance and advances the weapon. If
+ * back. Each update the turret chooses a target according to its Targeting mode and advances the
+ * weapon. In Nearest mode it scans Level enemies by squared distance every update; in KeepTarget
+ * mode it stays on its current target until that enemy dies, leaves the level or moves out of the
+ * weapon's EffectiveRange, and only then scans for the nearest one. If
  * the target is within the weapon's EffectiveRange, it turns toward the target and shoots only
  * when its rotation matches the target angle. As the IWeaponHandler, it supplies the weapon with a
  * handle position, a rotation and a shoot direction spread by the weapon's accuracy.
@@ -17,6 +20,32 @@
         private static Model thisModel;
         private Weapon weapon;
 
+        /// <summary>
+        /// How the turret picks the enemy it aims at.
+        /// </summary>
+        public enum TargetingMode
+        {
+            /// <summary>Aim at the nearest living enemy, chosen again every update.</summary>
+            Nearest,
+            /// <summary>Stay on the current target while it lives, stays in the level and in range.</summary>
+            KeepTarget
+        }
+
+        private TargetingMode targeting = TargetingMode.Nearest;
+        // The enemy aimed at on the last update that had a target in range, or null.
+        private Enemy currentTarget;
+
+        public TargetingMode Targeting
+        {
+            get { return targeting; }
+            set
+            {
+                // Switching modes never carries over a target chosen under the old mode.
+                targeting = value;
+                currentTarget = null;
+            }
+        }
+
         public Turret()
         {
             setModel(thisModel);
@@ -52,6 +81,8 @@
 
             weapon = Weapon.createWeaponById(weaponID);
             weapon.Owner = this;
+            // The new weapon may reach differently, so the turret chooses its target afresh.
+            currentTarget = null;
 
             // The newly mounted weapon is taken out of the store.
             Store.Get.removeItem(Store.Get.findItemIndex(weaponID, Store.StoreItem.ItemType.Weapon), false);
@@ -62,25 +93,62 @@
             return weapon;
         }
 
+        private Enemy chooseTarget(out float targetDistSquared)
+        {
+            // In KeepTarget mode the current target is kept while it is valid and in range.
+            if (targeting == TargetingMode.KeepTarget && isValidTarget(currentTarget))
+            {
+                float curDist = (currentTarget.Position - this.Position).LengthSquared();
+                if ((float)Math.Sqrt(curDist) < weapon.EffectiveRange)
+                {
+                    targetDistSquared = curDist;
+                    return currentTarget;
+                }
+            }
+
+            return findNearestEnemy(out targetDistSquared);
+        }
+
+        private Enemy findNearestEnemy(out float favDist)
+        {
+            Enemy fav = null;
+            favDist = float.PositiveInfinity;
+            // Squared distances are enough to compare enemies; the square root is taken only
+            // once, for the range check.
+            foreach (Enemy enemy in Level.Get.Enemies)
+            {
+                float curDist = (enemy.Position - this.Position).LengthSquared();
+                if (curDist < favDist && !enemy.IsDead)
+                {
+                    favDist = curDist;
+                    fav = enemy;
+                }
+            }
+            return fav;
+        }
+
+        private bool isValidTarget(Enemy enemy)
+        {
+            if (enemy == null || enemy.IsDead)
+                return false;
+
+            // An enemy no longer listed in the level is not a target any more.
+            foreach (Enemy other in Level.Get.Enemies)
+            {
+                if (other == enemy)
+                    return true;
+            }
+            return false;
+        }
+
         public override void update(float time)
         {
             base.update(time);
 
             if (!IsDestroyed && weapon != null)
             {
-                Enemy fav = null;
-                float favDist = float.PositiveInfinity;
-                // Squared distances are enough to compare enemies; the square root is taken only
-                // once, for the range check.
-                foreach (Enemy enemy in Level.Get.Enemies)
-                {
-                    float curDist = (enemy.Position - this.Position).LengthSquared();
-                    if (curDist < favDist && !enemy.IsDead)
-                    {
-                        favDist = (enemy.Position - this.Position).LengthSquared();
-                        fav = enemy;
-                    }
-                }
+                float favDist;
+                Enemy fav = chooseTarget(out favDist);
 
                 // The weapon is updated every frame while the turret stands, even when no target
                 // is in range.
@@ -90,6 +158,8 @@
 
                 if (fav != null && (float)Math.Sqrt(favDist) < weapon.EffectiveRange)
                 {
+                    currentTarget = fav;
+
                     // The aim angle is normalized before blending, and the turret turns at a rate
                     // of 6 times the frame time toward it.
                     float angle = CommonTools.angleFrom(fav.Position - this.Position);
@@ -101,6 +171,11 @@
                     // still turning.
                     if (Rotation == angle)
                         weapon.shoot();
+                }
+                else
+                {
+                    // A target out of range is forgotten, so it is not kept in KeepTarget mode.
+                    currentTarget = null;
                 }
             }
         }
@@ -157,6 +232,7 @@
         protected override void onDestroyed()
         {
             base.onDestroyed();
+            currentTarget = null;
         }
     }
 }
